The bottom-right promo popup stays on screen until someone clicks it. When it appears at startup with no main window behind it, an ignored popup keeps the process alive indefinitely. When it appears next to a running viewer, it covers part of the work area until the user dismisses it by hand.

The popup should be able to dismiss itself after a configurable number of seconds, using the same slide-out and the same close-or-exit decision as the close button. The countdown must not cut off someone who is reading the offer. By default nothing changes.

Right now the popup collapses itself, awaits the goods price and fills `runPrice`. It then slides in with a 300 ms `DoubleAnimation` on `LeftProperty` and sends the show event. After that, only two things close it. `Button_Click` closes it directly and activates VIP. `BtnClose_Click` sends the close event and runs the reverse animation. When that animation completes, it calls `Close()` if `IsForwarded` is set or `IsMainWindowShown()` is true, and `Environment.Exit(0)` otherwise. No path closes the popup without the user acting. The caller creates the popup with `new WindowStartCouponPopupWindow { IsForwarded = forwarded }.Show()`, and elsewhere it decides whether to exit based on `IsMainWindowShown()`. So a popup shown without a main window is probably the only thing keeping the process running.

I want an opt-in property, `AutoCloseSeconds`, that the caller can set in the same object initializer it already uses. Zero or less is the default and means "never". The caller does not set the property today, so it gets exactly the current behaviour: no timer is ever created. This keeps every existing creation site compiling and behaving the same.

For the countdown I use a `DispatcherTimer` rather than a second `DoubleAnimation` with a `BeginTime`. The point is to pause while the pointer is over the popup, and a timer can be stopped and restarted freely. Restarting an animation-based delay would fight with the `HoldEnd` fill and the `Compose` handoff already used on `LeftProperty`. A `DispatcherTimer` also ticks on the UI thread, so the tick can call the same animation code with no marshalling. This needs `System.Windows.Threading`, which becomes a new using.

The slide-out code now sits inline in `BtnClose_Click`. I move it into a private `SlideOut()` that both the button and the timer tick call. The button keeps sending `SendBottomRightPromoPopupCloseEvent()` before calling it, so a user click is tracked as before. The tick does not send that event. An auto-dismiss is not a user closing the popup, and counting it as one would skew the close numbers. I add no new tracking call, because I should only use the `EventTrack` methods the file already calls. The completion logic stays the same: `IsForwarded || IsMainWindowShown()` closes, otherwise the process exits. An auto-dismiss is therefore handled exactly like a click on the close button.

`SlideOut()` gets an `_isClosing` guard and stops the timer first. Without the guard, a click on the close button during an automatic slide-out would start a second animation from `WorkArea.Right - ActualWidth`. The popup would visibly jump back and then register a second `Completed` handler. The guard also covers repeated clicks on the close button: each click still sends the close event as today, but only the first one animates. Stopping the timer inside `SlideOut()` means a tick can never follow a click.

The pause is handled with `MouseEnter` and `MouseLeave`, subscribed in the constructor next to the existing `SizeChanged` handler. Entering stops the timer. Leaving starts it again unless the popup is already closing. `DispatcherTimer.Start()` after `Stop()` counts the full interval again, so the user gets the whole delay once the pointer leaves. I think that is friendlier than resuming a partial countdown.

There is one ordering edge. The timer is created in `Window_Loaded` after the slide-in begins, so the pointer may already be over the popup at that moment. In that case `MouseEnter` fired while `_autoCloseTimer` was still null. To cover it, the timer is only started if `IsMouseOver` is false, and the later `MouseLeave` starts it. I also stop the timer in a `Closed` handler, so the accept button's `Close()` and any other close path cannot leave a live timer firing into a closed window. That lets `Button_Click` stay as it is.

Here are two examples. With `AutoCloseSeconds` unset (0), nothing differs. The popup stays until clicked, and the close button slides it out and exits or closes as now. With `AutoCloseSeconds = 15`, `IsForwarded = false` and no visible main window, the popup appears after the price loads and the 300 ms slide-in starts. If the pointer never touches it, the tick fires 15 seconds after the timer starts. `SlideOut()` then runs the reverse animation, and on completion `IsMainWindowShown()` is false, so `Environment.Exit(0)` ends the process instead of leaving it idle. With the same 15 seconds but `IsForwarded = true`, the completion calls `Close()` and the running viewer stays up.

One thing to check is the interaction with the price fetch. The timer is only created after the await and the slide-in start, so a slow `GetGoodsByIdsAsync` does not eat into the countdown while the window is still collapsed. If the window is closed before loading finishes, no timer exists yet.

Tests should pin down several behaviours. With the default value, no timer is created. The tick leads to the same close-or-exit decision as the button, respecting `IsForwarded`. Hovering resets the countdown, and leaving restarts it. A click during an automatic slide-out does not restart the animation. After `Button_Click`, no tick arrives.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CADViewer.Windows;
 
@@ -28,6 +29,15 @@
             // bottom.
             Top = SystemParameters.WorkArea.Bottom - ActualHeight;
         };
+        // The auto-close countdown pauses while the pointer is over the popup and starts again
+        // from the full interval when it leaves, so a user reading the offer is never cut off.
+        this.MouseEnter += (o, e) => _autoCloseTimer?.Stop();
+        this.MouseLeave += (o, e) =>
+        {
+            if (_autoCloseTimer != null && !_isClosing)
+                _autoCloseTimer.Start();
+        };
+        this.Closed += (o, e) => _autoCloseTimer?.Stop();
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +76,14 @@
         };
         BeginAnimation(LeftProperty, animation, HandoffBehavior.Compose);
         EventTrack.SendBottomRightPromoPopupShowEvent();
+        if (AutoCloseSeconds > 0)
+        {
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AutoCloseSeconds) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // If the pointer is already over the popup, MouseLeave starts the countdown later.
+            if (!IsMouseOver)
+                _autoCloseTimer.Start();
+        }
     }
     private void Button_Click(object sender, RoutedEventArgs e)
     {
@@ -79,6 +97,22 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         EventTrack.SendBottomRightPromoPopupCloseEvent();
+        SlideOut();
+    }
+
+    private void AutoCloseTimer_Tick(object sender, EventArgs e)
+    {
+        // No close event is sent here: the user did not dismiss the popup.
+        SlideOut();
+    }
+
+    private void SlideOut()
+    {
+        // A second request while sliding out would restart the animation from the on-screen position.
+        if (_isClosing)
+            return;
+        _isClosing = true;
+        _autoCloseTimer?.Stop();
         var animation = new DoubleAnimation
         {
             From = SystemParameters.WorkArea.Right - ActualWidth,
@@ -97,6 +131,17 @@
         };
         BeginAnimation(LeftProperty, animation, HandoffBehavior.Compose);
     }
+
+    /// <summary>
+    /// Seconds after which the popup slides out on its own, exactly as the close button does. Zero
+    /// or less (the default) keeps it open until the user acts. The countdown pauses while the
+    /// pointer is over the popup.
+    /// </summary>
+    public int AutoCloseSeconds { get; set; }
+
+    private DispatcherTimer _autoCloseTimer;
+    private bool _isClosing;
+
     /// <summary>
     /// Set when a launch forwarded to a running viewer shows this popup: closing it then never ends
     /// the process.
